The chart tests only ever chart Units by Title without grouping, because the shared helper hard-codes the Units series. Three things go unchecked. Grouping by a column whose values are all distinct is never tested. A saved chart without grouping is never reopened to confirm its selection comes back. Clearing the "use label as series" check box after ticking it is never exercised. The helper should accept any series column. New cases should cover grouping by Title, reopening an ungrouped Weight chart, and turning grouping back off, so regressions in these paths show up.

Today the class has one way to build an ungrouped chart, `ApplyUnitsByTitle(string view)`. It opens the Sales list with the check box cleared, picks the view, picks Title as the label column and Units as the series, and presses OK. Every ungrouped test goes through it. The one test that charts Weight, `Apply_Again_ReplacesTheCachedChart`, gets there by re-selecting the series on an already applied page. As a result the series column is fixed in the helper, and the Weight points appear only as an inline literal in a single assertion.

Grouping is tested only with Region as the label, in `Apply_Grouping_CountsOrSumsPerLabel`. That is a good case because labels collapse: North has two items and South one. It never checks the other side, where every label is unique. There grouping should leave one item per label. Count should then give 1 for each label, and Sum should reproduce the ungrouped values. This is a cheap way to confirm that the grouped path and the plain path agree on values and formatting. The Weight values 1.5, 2 and 0.5 matter here because they have decimals.

`Reopen_ShowsTheSavedSelection` covers only the grouped state: Region, Sum, Weight and the checked box. Nothing confirms that an ungrouped selection survives a fresh GET. That would mean Title as label, Weight as series, the group-by cell hidden and the series cell shown. A bug that restores the check box or the series drop-down incorrectly in the plain case would pass every current test.

`Editor_ListsViewsAndColumns_ReloadOnListChange` ticks the check box and asserts that the group-by types are Count and Sum and that the series cell is hidden. It never asserts that the group-by cell itself becomes visible. It also never clears the box again, so the round trip back to plain mode is untested.

I will generalise the helper rather than add a second hard-coded one. It becomes `ApplyByTitle(string view, string series)`. `ApplyUnitsByTitle(view)` stays as a one-line wrapper, so the three existing calls and the Regions error case in `Apply_Errors_AreShownOnThePage` keep their exact behaviour. Removing the wrapper would also work, but keeping it leaves the existing tests word for word.

For grouping I add a second helper, `ApplyGroupedByTitle(string groupByType, string series)`. It mirrors the sequence the Region test already uses. With Count it selects the type and presses OK straight away, without a post-back, as the existing Count step does. With Sum it posts back on `ddlGroupByType` first, because the series drop-down is rendered only after that post-back, and then picks the series. I pass null for the series in the Count case, which matches the UI: under Count no series drop-down is shown, so there is nothing to choose. I could always post back, but the current Count path never posts back on that drop-down. Copying the known-good sequence keeps the new test from depending on behaviour the existing tests don't rely on.

The Weight points become a second static array, `_weightsByTitle`, next to `_unitsByTitle`. Three tests need them now: the replace test, the new reopen test and the grouped test. The inline literal in `Apply_Again_ReplacesTheCachedChart` is replaced by the array, and its comment is kept true by still naming the values 1.5, 2 and 0.5.

Here are the expected values for the new grouped test. Title is Order 1, Order 2 and Order 3, and North has 2 items and South 1, so there are exactly three items. The Count by Region test then implies each Title holds exactly one item. Count by Title should therefore give "Order 1=1", "Order 2=1", "Order 3=1". Sum of Units by Title should equal `_unitsByTitle`, that is "Order 1=3", "Order 2=5", "Order 3=2". Sum of Weight should equal `_weightsByTitle`, that is "Order 1=1.5", "Order 2=2", "Order 3=0.5". Today none of these inputs is exercised. After the change, each is asserted against the same arrays the ungrouped tests use. A divergence in ordering or in decimal formatting between grouped and plain charts would then fail.

The new reopen test applies Weight by Title on All Items through `ApplyByTitle` and then opens the page afresh. It expects the following selections: Sales in `ddlLists`, All Items in `ddlViews`, Title in `ddlLabelColumns` and Weight in `ddlSeriesColumns`. It expects `cellGroupBy` hidden, `cellSeries` shown, and the points to equal `_weightsByTitle`. I leave out a negative check on `checked="checked"` in the HTML. Other markup on the page could plausibly carry that attribute, so the hidden group-by cell is the more reliable signal that the box is clear.

In the editor test I add `Assert.True(page.Shows("cellGroupBy"))` right after ticking the box. After the Sum post-back, the test then clears the box again and posts back on `chkUseLabelAsSeries`. It expects the group-by cell hidden, the series cell shown, and the series options back to Amount (USD), Units and Weight, the same list asserted earlier in plain mode. This pins down that leaving grouped mode fully restores the plain editor.

All the tests share one serve process, and the saved chart carries over between them. That is why each new test applies its own settings before asserting, as the class comment requires. The reopen test calls `ApplyByTitle`, and the grouped test applies three times in a row, reading the points from each returned page. Neither relies on what an earlier test left behind. Test order in xUnit is not guaranteed, so this independence matters.

Nothing outside this file changes. Every call goes through methods `WebPartPage` is already used with here: `Open`, `Select`, `Check`, `PostBack`, `Ok`, `Points`, `Selected`, `Options` and `Shows`. No new imports are needed.

@@ -13,6 +13,10 @@
         /// These are the Units of each Sales item by Title, as site.xml holds them.
         /// </summary>
         private static readonly string[] _unitsByTitle = { "Order 1=3", "Order 2=5", "Order 3=2" };
+        /// <summary>
+        /// These are the Weights of each Sales item by Title, as site.xml holds them.
+        /// </summary>
+        private static readonly string[] _weightsByTitle = { "Order 1=1.5", "Order 2=2", "Order 3=0.5" };
         private readonly ServeFixture _serve;
         #endregion
 
@@ -33,10 +37,28 @@
                 .PostBack("chkUseLabelAsSeries");
         }
 
+        private WebPartPage ApplyByTitle(string view, string series)
+        {
+            return OpenSales(false).Select("ddlViews", view).Select("ddlLabelColumns", "Title")
+                .Select("ddlSeriesColumns", series).Ok();
+        }
+
         private WebPartPage ApplyUnitsByTitle(string view)
         {
-            return OpenSales(false).Select("ddlViews", view).Select("ddlLabelColumns", "Title")
-                .Select("ddlSeriesColumns", "Units").Ok();
+            return ApplyByTitle(view, "Units");
+        }
+
+        private WebPartPage ApplyGroupedByTitle(string groupByType, string series)
+        {
+            WebPartPage page = OpenSales(true).Select("ddlViews", "All Items").Select("ddlLabelColumns", "Title")
+                .Select("ddlGroupByType", groupByType);
+            // With Count the series drop-down is hidden, so there is no series to choose.
+            if (series == null)
+            {
+                return page.Ok();
+            }
+            // The series drop-down appears only after the Sum post-back.
+            return page.PostBack("ddlGroupByType").Select("ddlSeriesColumns", series).Ok();
         }
 
         [Fact]
@@ -63,6 +85,17 @@
             page = page.Select("ddlGroupByType", "Sum").PostBack("ddlGroupByType").Select("ddlSeriesColumns", "Amount (USD)").Ok();
             // Summing Amount per region gives North 15 and South 20.
             Assert.Equal(new[] { "North=15", "South=20" }, page.Points);
+        }
+
+        [Fact]
+        public void Apply_GroupingByTitle_MatchesTheUngroupedChart()
+        {
+            // Every Title is unique, so each label counts exactly one item.
+            Assert.Equal(new[] { "Order 1=1", "Order 2=1", "Order 3=1" }, ApplyGroupedByTitle("Count", null).Points);
+
+            // Summing over one item per label gives the same points as the ungrouped chart.
+            Assert.Equal(_unitsByTitle, ApplyGroupedByTitle("Sum", "Units").Points);
+            Assert.Equal(_weightsByTitle, ApplyGroupedByTitle("Sum", "Weight").Points);
         }
 
         [Fact]
@@ -88,10 +121,18 @@
             Assert.True(page.Shows("cellSeries"));
 
             page = page.Check(true).PostBack("chkUseLabelAsSeries");
+            Assert.True(page.Shows("cellGroupBy"));
             Assert.Equal(new[] { "Count", "Sum" }, page.Options("ddlGroupByType"));
             Assert.False(page.Shows("cellSeries"));
             page = page.Select("ddlGroupByType", "Sum").PostBack("ddlGroupByType");
             Assert.True(page.Shows("cellSeries"));
+
+            // Clearing the check box again hides the group-by cell and restores the plain series
+            // choice.
+            page = page.Check(false).PostBack("chkUseLabelAsSeries");
+            Assert.False(page.Shows("cellGroupBy"));
+            Assert.True(page.Shows("cellSeries"));
+            Assert.Equal(new[] { "Amount (USD)", "Units", "Weight" }, page.Options("ddlSeriesColumns"));
         }
 
         [Fact]
@@ -104,7 +145,7 @@
             page.Select("ddlSeriesColumns", "Weight").Ok();
             // The Weight values 1.5, 2 and 0.5 show that the second Apply replaced the saved chart
             // rather than keeping it.
-            Assert.Equal(new[] { "Order 1=1.5", "Order 2=2", "Order 3=0.5" }, WebPartPage.Open(_serve.Url).Points);
+            Assert.Equal(_weightsByTitle, WebPartPage.Open(_serve.Url).Points);
         }
 
         [Fact]
@@ -125,6 +166,23 @@
         }
 
         [Fact]
+        public void Reopen_WithoutGrouping_ShowsTheSavedSeries()
+        {
+            ApplyByTitle("All Items", "Weight");
+
+            WebPartPage page = WebPartPage.Open(_serve.Url);
+
+            Assert.Equal("Sales", page.Selected("ddlLists"));
+            Assert.Equal("All Items", page.Selected("ddlViews"));
+            Assert.Equal("Title", page.Selected("ddlLabelColumns"));
+            Assert.Equal("Weight", page.Selected("ddlSeriesColumns"));
+            // Without grouping the group-by cell stays hidden and the series cell is shown.
+            Assert.False(page.Shows("cellGroupBy"));
+            Assert.True(page.Shows("cellSeries"));
+            Assert.Equal(_weightsByTitle, page.Points);
+        }
+
+        [Fact]
         public void Apply_Errors_AreShownOnThePage()
         {
             WebPartPage page = ApplyUnitsByTitle("All Items");
